The getter and setter methods on this DTO do not follow one naming rule. Some match the property name, as getCountryCode does, while others need a lower-case letter, as in getaddressLine1 and setjurCity, so callers must remember which is which. The service timestamp has no setter method under its own name: it is set through a setjurZip overload that takes a DateTime, which is easy to misread or call by mistake. Every property should have a get and set method named exactly after it, timestamp included. All existing method names must keep working as they do today.

The class exposes each value twice, once as a property and once as a pair of methods over the same field. The property names are regular, but the method names are not. setJurisMaxGrossWeight and getCountryCode carry the property name unchanged, whereas the methods from the first address line onwards put a lower-case letter after get or set, for example getaddressLine1, setjurFax and getclearingHouseFlag. The comment above CountryCode even warns callers that they have to match that casing exactly.

That warning describes the awkwardness without removing it. C# names are case-sensitive, so somebody who has just written getCountryCode and then writes getAddressLine1 gets a compile error. The rule they would naturally infer from the first half of the class fails in the second half. Nothing goes wrong at run time, but every caller has to look each name up.

The timestamp is the worse case. Its getter is getjurSrvcTimeStamp, but no method named after the timestamp sets it. The method that writes jurSrvcTimeStamp is an overload of setjurZip that takes a DateTime. The name says zip code and the body assigns the service timestamp, so at a call only the argument type tells a reader what happens.

A concrete input shows the trap. Suppose JurZip holds "85007" and a caller passes new DateTime(2020, 1, 15) to setjurZip. Today the call compiles, JurZip stays "85007", and JurSrvcTimeStamp becomes 15 January 2020. Somebody reading that call would reasonably expect the zip code to have changed. If a DateTime variable is passed there by mistake, the compiler accepts it and the timestamp is silently overwritten.

The remedy is to give each of the nine affected values a pair named get or set plus the property name: getAddressLine1 and setAddressLine1, getJurCity and setJurCity, and so on to getClearingHouseFlag and setClearingHouseFlag. The timestamp gets getJurSrvcTimeStamp and setJurSrvcTimeStamp. The rule then holds for the whole class, and knowing the property name is enough to know the method names.

Simply renaming the existing methods would be shorter, but it would break any code that calls them. This is a public class in a shared utility namespace, so other parts of the program probably do call them. The lower-case names therefore stay, with the same parameter types, parameter names and return types. Keeping the parameter names matters too, because a call with a named argument such as addLine1 has to go on compiling.

I considered marking the lower-case methods with the Obsolete attribute. That would steer callers to the regular names, but it would also produce a warning at every existing call, and a project that treats warnings as errors would stop building. A short summary comment on each of those pairs gives the same advice without that risk. The attribute can follow later, once callers have moved over.

The lower-case methods can either keep touching the field or forward to the regular pair. I prefer forwarding, because each value then has one pair of methods that does the work, and the other is visibly just another name for it. With two independent bodies, a later change to one could easily miss the other. The result for a caller is identical: setjurCity("Phoenix") still leaves "Phoenix" in jurCity, now by way of setJurCity.

The zip and timestamp methods need some care with overloads. setJurZip takes only a string, and I deliberately give it no DateTime counterpart. Passing a DateTime to it is then a compile error, which is the protection the present name lacks. The setjurZip overload with a DateTime parameter remains and forwards to setJurSrvcTimeStamp, so the earlier example still yields "85007" and 15 January 2020. A null literal passed to setjurZip still resolves to the string overload, since DateTime is not nullable.

For the new names, the same example reads as what it does. setJurSrvcTimeStamp(new DateTime(2020, 1, 15)) changes only the timestamp, and setJurZip("85007") changes only the zip code. Likewise, after AddressLine1 is set to "100 Main St", a call to getAddressLine1() does not compile today. With the regular pair in place it returns "100 Main St", and getaddressLine1() returns the same string.

In most of the new setters the parameter has the same name as the field, as setjurCity already does, so the assignment must go through this to reach the field. The existing remark about that shadowing belongs with the method that performs the assignment, so it moves to setJurCity. The forwarding setters have no such concern, because they only pass their parameter on.

Several comments would become false and have to change as well. The file header says that the method names vary in casing, and the comment above CountryCode says that names from there on start in lower case. The comment on the DateTime overload calls the JurSrvcTimeStamp property the other way to set the timestamp, although there will now be a method for it too. Each should describe the regular names and explain why the others remain. The remark about the clearing house flag being null when it was never set stays true and now sits above getClearingHouseFlag.

One side effect deserves a check. The class will have public methods that differ only in casing, which is legal in C#. A case-insensitive lookup, such as reflection with IgnoreCase or a call from Visual Basic, could find two candidates where it found one. I consider such use unlikely for a class like this, but it is worth a search before release. The set of properties does not change, so anything that maps this DTO by its properties should be unaffected.

A test should set each of the nine values through its regular setter and read it back through the property, the regular getter and the lower-case getter. It should then do the same starting from the lower-case setter. The case that matters most is the timestamp: calling setjurZip with a DateTime must change JurSrvcTimeStamp and leave JurZip alone, and setJurSrvcTimeStamp must do exactly the same. Giving every string value a distinct text would also expose a pair that is wired to the wrong field, which is the likeliest slip in code this repetitive.

@@ -2,8 +2,9 @@
  * Holds the descriptive data of a jurisdiction: name and code, a base-jurisdiction flag, a maximum
  * gross weight, address and contact details, a service timestamp and a clearing house flag. Every
  * value is a string except the timestamp. Each value is exposed as a property and as a
- * getter/setter pair over the same field, though the method names vary in casing. The class does
- * no serialization or validation.
+ * getter/setter pair over the same field, named get or set plus the property name. Method names
+ * with a lower-case letter after get or set remain for existing callers and forward to that pair.
+ * The class does no serialization or validation.
  */
 using System;
 using Utility.Standard.Util;
@@ -56,8 +57,9 @@
 		 public void setJurisMaxGrossWeight(string value) {this.jurisMaxGrossWeight=value;}
 
          /// <summary>
-         /// From here on, method names start in lower case, such as getaddressLine1 and setjurCity.
-         /// Calls must match that casing exactly, since C# names are case-sensitive.
+         /// Every value has a method pair named after its property, such as getCountryCode. The
+         /// values after this one also keep names such as getaddressLine1 and setjurCity for
+         /// existing callers; new code should use the pair named after the property.
          /// </summary>
          public string CountryCode { get { return this.countryCode; } set { this.countryCode = value; } }
          public string getCountryCode()
@@ -78,13 +80,24 @@
              get { return this.addressLine1;}
              set {this.addressLine1 = value;}
          }
+         public string getAddressLine1()
+         {
+             return this.addressLine1;
+         }
+         public void setAddressLine1(string addressLine1)
+         {
+             this.addressLine1 = addressLine1;
+         }
+         /// <summary>
+         /// Kept with its setter for existing callers; prefer getAddressLine1 and setAddressLine1.
+         /// </summary>
          public String getaddressLine1()
          {
-             return this.addressLine1;
+             return getAddressLine1();
          }
          public void setaddressLine1(String addLine1)
          {
-             this.addressLine1 = addLine1;
+             setAddressLine1(addLine1);
          }
 
          public string AddressLine2
@@ -92,13 +105,24 @@
              get { return this.addressLine2; }
              set { this.addressLine2 = value; }
          }
+         public string getAddressLine2()
+         {
+             return this.addressLine2;
+         }
+         public void setAddressLine2(string addressLine2)
+         {
+             this.addressLine2 = addressLine2;
+         }
+         /// <summary>
+         /// Kept with its setter for existing callers; prefer getAddressLine2 and setAddressLine2.
+         /// </summary>
          public String getaddressLine2()
          {
-             return this.addressLine2;
+             return getAddressLine2();
          }
          public void setaddressLine2(String addLine2)
          {
-             this.addressLine2 = addLine2;
+             setAddressLine2(addLine2);
          }
 
         public string JurCity
@@ -106,16 +130,27 @@
             get { return this.jurCity; }
             set { this.jurCity = value; }
         }
+         public string getJurCity()
+         {
+             return this.jurCity;
+         }
+         /// <summary>
+         /// The same shadowing as in setCountryCode: this.jurCity names the field.
+         /// </summary>
+         public void setJurCity(string jurCity)
+         {
+             this.jurCity = jurCity;
+         }
+         /// <summary>
+         /// Kept with its setter for existing callers; prefer getJurCity and setJurCity.
+         /// </summary>
          public String getjurCity()
          {
-             return this.jurCity;
-         }
-         /// <summary>
-         /// The same shadowing as in setCountryCode: this.jurCity names the field.
-         /// </summary>
+             return getJurCity();
+         }
          public void setjurCity(String jurCity)
          {
-             this.jurCity = jurCity;
+             setJurCity(jurCity);
          }
 
          public string JurZip
@@ -123,13 +158,24 @@
              get { return this.jurZip; }
              set { this.jurZip = value; }
          }
+         public string getJurZip()
+         {
+             return this.jurZip;
+         }
+         public void setJurZip(string jurZip)
+         {
+             this.jurZip = jurZip;
+         }
+         /// <summary>
+         /// Kept with its setter for existing callers; prefer getJurZip and setJurZip.
+         /// </summary>
          public String getjurZip()
          {
-             return this.jurZip;
+             return getJurZip();
          }
          public void setjurZip(String jurZip)
          {
-             this.jurZip = jurZip;
+             setJurZip(jurZip);
          }
 
          public DateTime JurSrvcTimeStamp
@@ -137,19 +183,29 @@
              get { return this.jurSrvcTimeStamp; }
              set { this.jurSrvcTimeStamp = value; }
          }
+         public DateTime getJurSrvcTimeStamp()
+         {
+             return this.jurSrvcTimeStamp;
+         }
+         public void setJurSrvcTimeStamp(DateTime jurSrvcTimeStamp)
+         {
+             this.jurSrvcTimeStamp = jurSrvcTimeStamp;
+         }
+         /// <summary>
+         /// Kept for existing callers; prefer getJurSrvcTimeStamp.
+         /// </summary>
          public DateTime getjurSrvcTimeStamp()
          {
-             return this.jurSrvcTimeStamp;
-         }
-         /// <summary>
-         /// This overload of setjurZip takes a DateTime and writes jurSrvcTimeStamp, leaving jurZip
-         /// untouched. A call with a DateTime argument resolves here, and a string argument
-         /// resolves to the setter above. The JurSrvcTimeStamp property is the other way to set the
-         /// timestamp.
+             return getJurSrvcTimeStamp();
+         }
+         /// <summary>
+         /// Despite its name, this overload of setjurZip sets the service timestamp and leaves
+         /// jurZip untouched. A call with a DateTime argument resolves here. It is kept for
+         /// existing callers; prefer setJurSrvcTimeStamp.
          /// </summary>
          public void setjurZip(DateTime jurSrvcTimeStamp)
          {
-             this.jurSrvcTimeStamp = jurSrvcTimeStamp;
+             setJurSrvcTimeStamp(jurSrvcTimeStamp);
          }
 
          public string JurContactName
@@ -157,13 +213,24 @@
              get { return this.jurContactName; }
              set { this.jurContactName = value; }
          }
+         public string getJurContactName()
+         {
+             return this.jurContactName;
+         }
+         public void setJurContactName(string jurContactName)
+         {
+             this.jurContactName = jurContactName;
+         }
+         /// <summary>
+         /// Kept with its setter for existing callers; prefer getJurContactName and setJurContactName.
+         /// </summary>
          public String getjurContactName()
          {
-             return this.jurContactName;
+             return getJurContactName();
          }
          public void setjurContactName(String jurContactName)
          {
-             this.jurContactName = jurContactName;
+             setJurContactName(jurContactName);
          }
 
 
@@ -175,13 +242,24 @@
              get { return this.jurFax; }
              set { this.jurFax = value; }
          }
+         public string getJurFax()
+         {
+             return this.jurFax;
+         }
+         public void setJurFax(string jurFax)
+         {
+             this.jurFax = jurFax;
+         }
+         /// <summary>
+         /// Kept with its setter for existing callers; prefer getJurFax and setJurFax.
+         /// </summary>
          public String getjurFax()
          {
-             return this.jurFax;
+             return getJurFax();
          }
          public void setjurFax(String jurFax)
          {
-             this.jurFax = jurFax;
+             setJurFax(jurFax);
          }
 
 
@@ -190,13 +268,24 @@
             get { return this.jurPhone; }
             set { this.jurPhone = value; }
         }
+        public string getJurPhone()
+        {
+            return this.jurPhone;
+        }
+        public void setJurPhone(string jurPhone)
+        {
+            this.jurPhone = jurPhone;
+        }
+        /// <summary>
+        /// Kept with its setter for existing callers; prefer getJurPhone and setJurPhone.
+        /// </summary>
         public String getjurPhone()
         {
-            return this.jurPhone;
+            return getJurPhone();
         }
         public void setjurPhone(String jurPhone)
         {
-            this.jurPhone = jurPhone;
+            setJurPhone(jurPhone);
         }
 
       
@@ -208,13 +297,24 @@
         /// <summary>
         /// Returns the flag text as stored, or null if it was never set.
         /// </summary>
+        public string getClearingHouseFlag()
+        {
+            return this.clearingHouseFlag;
+        }
+        public void setClearingHouseFlag(string clearingHouseFlag)
+        {
+            this.clearingHouseFlag = clearingHouseFlag;
+        }
+        /// <summary>
+        /// Kept with its setter for existing callers; prefer getClearingHouseFlag and setClearingHouseFlag.
+        /// </summary>
         public String getclearingHouseFlag()
         {
-            return this.clearingHouseFlag;
+            return getClearingHouseFlag();
         }
         public void setclearingHouseFlag(String clearingHouseFlag)
         {
-            this.clearingHouseFlag = clearingHouseFlag;
+            setClearingHouseFlag(clearingHouseFlag);
         }
 
 	}
